The code that ends a point and checks for the end of the game repeats itself. When a point is awarded, both sides of the branch refresh the same two sets of score labels line by line, so a new label has to be added in two places. The game-end check has two branches that apply the same "reached the target and leads by two" rule, which differ only in whether the score is equal to or past the target. Collapse the repetition without changing scores, labels or when a game ends.

When a point is awarded, finish_f increments either e_score or p_score, depending on finish. Then each branch writes p_tensu2, e_tensu2, p_tensu3 and e_tensu3 from the current scores. Only e_tensu with score.e_tensu, or p_tensu with score.p_tensu, really belongs to one side. The four shared label lines appear in both branches, in a different order in each. The existing comment already says the 2 and 3 label sets are refreshed for both sides every time, so the code spells out twice what is really one step.

finish_f2 has the same kind of repetition. Its first branch handles p_score or e_score strictly greater than max_tensu. Its second branch handles either score equal to max_tensu. Both compute the absolute gap, compare it with 2, hide e_won and p_won and call game_set with whether the player leads. Otherwise both schedule finish_f3 after 1.0 s. The only differences are the name of the gap variable (the field tensa_p in one, a local ten in the other) and the comparison, > or ==. The doc comment even notes that both branches apply the same 2-point rule.

For finish_f, I want the per-side work to stay inside the branch: the increment, the main label and the matching score field. The four shared label assignments move after the if/else, so they run once whichever side scored. The values written do not change. In the current code each label is written after the increment in both branches, and after the branch both scores are final, so every label gets the same text as today. The order of the label writes against score.e_tensu or score.p_tensu does not matter, because they touch unrelated objects. I keep the comment and only adjust its wording to say the shared labels are refreshed after either point.

For finish_f2, the simplest faithful change is to widen the first condition from > to >= on both sides and drop the second branch. A side at or past max_tensu then always goes through the single gap check. Scores below the target still fall through to the final else and schedule finish_f3. I thought about pulling the gap check into a helper or rewriting the method around an early return. Neither is needed once the two branches are one, and widening the condition keeps the change small and the structure recognisable. The doc comment's remark about two branches becomes false, so I replace it with a sentence saying that scores at or past max_tensu share one 2-point check.

The one visible side effect is on tensa_p. Today it is left untouched when a score is exactly max_tensu, because that branch uses the local ten. Now it is written in that case too. tensa_p is private, and the method computes it fresh each time before reading it, so nothing that depends on it should change. That is probably its only use, but it is worth confirming.

Take max_tensu 11. A score of 10-10 where the player wins the point gives 11-10. Today the first condition is false (11 > 11 fails), the second is true, ten is 1, and finish_f3 is scheduled. With the new lines, 11 >= 11 holds, tensa_p is 1, and finish_f3 is scheduled, the same outcome. At 11-9, today's second branch gives ten 2 and game_set(true). The new first branch gives tensa_p 2 and game_set(true). At 13-11, the > case applies under both versions and ends the game. At 12-11 the gap is 1 and play continues under both. At 7-5 neither version enters the check, and finish_f3 follows.

A test should pin down the boundary. Scores exactly at max_tensu with gaps of 1 and 2 must behave as before: continue, then end. Scores past max_tensu must still require a lead of two. For finish_f, after a player point and after an enemy point, all six score labels and score.p_tensu and score.e_tensu should hold the same values as before. That includes the rule that e_tensu changes only on an enemy point and p_tensu only on a player point.

Nothing else needs to follow. finish_f still schedules finish_f2 after 1.0 s. The match and deuce checks between the label refresh and that Invoke are untouched. game_set and finish_f3 are called under the same conditions as before.

@@ -495,23 +495,19 @@
 		if (finish == 1) {
 			
 			// e_tensu is rewritten only on an enemy point and p_tensu only on a player point; the
-			// 2 and 3 label sets are refreshed for both sides every time.
+			// 2 and 3 label sets are refreshed for both sides below, after either point.
 			e_score=e_score + 1;
 			e_tensu.text = e_score + "";
-			p_tensu3.text = p_score + "";
-			e_tensu3.text = e_score + "";
-			p_tensu2.text = p_score + "";
-			e_tensu2.text = e_score + "";
 			score.e_tensu = e_score;
 		} else {
 			p_score=p_score + 1;
 			p_tensu.text = p_score + "";
 			score.p_tensu = p_score;
-			p_tensu2.text = p_score + "";
-			e_tensu2.text = e_score + "";
-			p_tensu3.text = p_score + "";
-			e_tensu3.text = e_score + "";
-		}
+		}
+		p_tensu2.text = p_score + "";
+		e_tensu2.text = e_score + "";
+		p_tensu3.text = p_score + "";
+		e_tensu3.text = e_score + "";
 		//match
 		if (p_score > e_score) {
 			if (p_score < max_tensu) {
@@ -546,35 +542,17 @@
 	}
 	/// <summary>
 	/// The game ends only when a side has reached max_tensu and leads by 2 or more. With max 11,
-	/// 11-9 and 13-11 end it, while 11-10 and 12-11 go on to finish_f3 for another serve. Both
-	/// branches apply the same 2-point rule; the first covers scores past max_tensu.
+	/// 11-9 and 13-11 end it, while 11-10 and 12-11 go on to finish_f3 for another serve. Scores
+	/// at or past max_tensu share one 2-point check.
 	/// </summary>
 	void finish_f2() {
-		if (p_score > max_tensu || e_score > max_tensu) {
+		if (p_score >= max_tensu || e_score >= max_tensu) {
 			if (p_score > e_score) {
 				tensa_p = p_score - e_score;
 			} else {
 				tensa_p = e_score - p_score;
 			}
 			if (tensa_p >= 2) {
-				e_won.SetActive (false);
-				p_won.SetActive (false);
-				if (p_score > e_score) {
-					game_set (true);
-				} else {
-					game_set (false);
-				}
-			} else {
-				Invoke ("finish_f3", 1.0f);
-			}
-		} else if (p_score == max_tensu || e_score == max_tensu) {
-			int ten = 0;
-			if (p_score > e_score) {
-				ten = p_score - e_score;
-			} else {
-				ten = e_score - p_score;
-			}
-			if (ten >= 2) {
 				e_won.SetActive (false);
 				p_won.SetActive (false);
 				if (p_score > e_score) {
